Closing the install dialog while it is still loading starts the cleanup of the target connection immediately, although initialization is still running against the same view model. A loading error can then pop up for a dialog the user has already dismissed. Closing should let loading finish first, within a bounded time so the dialog can always be left, and should show that the request was accepted. Loading errors that arrive after a close request should not be displayed. The dialog should also report success only when cleanup really succeeded, whatever kind of exception cleanup throws.

The dialog has two asynchronous operations that know nothing about each other. OnLoaded starts ShowSoftwareAsync, hands the task to AsyncHelpers.IgnoreAwait and keeps no reference to it. OnClosing cancels the first close attempt and starts CleanupServerAndTargetAsync, which yields once and then calls ViewModel.CleanupAsync. Nothing in that path asks whether ViewModel.InitializeAsync has returned.

The overlap should be reachable in practice. ShowSoftwareAsync sets CloseCommand.CanExecute to true when loading fails, so the command is probably disabled during loading, but that does not necessarily stop the title bar button. OnClosing itself has no check for loading. A user who gives up on a slow target therefore disconnects it while initialization is still talking to it, and OnClosed disposes the view model as soon as the window goes away.

Take a load that needs ten seconds and a user who closes the window after two. At present CleanupAsync starts at about the two second mark, with InitializeAsync still in flight. If that makes initialization throw a SystemConfigurationException, ShowSoftwareAsync invokes ErrorHandler with the loading error, sets CanExecute back to true and executes the close command, all for a dialog the user has already dismissed. What I want instead is that the close request is held, loading ends at ten seconds, cleanup runs after that, and the dialog returns false, which is what DialogResult ?? false gives for the title bar button.

To wait for loading I need its task, so OnLoaded stores it in _initialization before passing it to IgnoreAwait. I store the task of ShowSoftwareAsync rather than the one from InitializeAsync, because the former also covers the error handling. If cleanup waited only for InitializeAsync, the error handler and the cleanup would both resume when it ends, and their order would be left to chance.

Waiting for ShowSoftwareAsync raises the question of a deadlock, since its own failure path executes the close command, which leads to OnClosing. There is none, because OnClosing only starts the cleanup task and returns. ShowSoftwareAsync can then run to its end, and the wait completes. The existing Task.Yield also helps when loading fails synchronously: by the time cleanup reads _initialization, OnLoaded has already assigned it.

The wait must not throw. An unexpected loading exception already propagates through the task given to IgnoreAwait, and awaiting the same task directly would raise it a second time inside the cleanup method and skip CleanupAsync. Task.WhenAny completes when the loading task ends, whether it succeeds or faults, so cleanup still runs and the exception keeps its single route.

An unlimited wait would trade one problem for a worse one. If the target stops answering, InitializeAsync might take very long, and the user could not leave the dialog at all, whereas today they can. Cancelling the load would be nicer, but InitializeAsync is called without a token, and changing that belongs to the view model. So I bound the wait at 30 seconds with Task.Delay. For a load of sixty seconds that is closed after two, cleanup starts at about 32 seconds, and from then on the overlap is the same as now. That is a deliberate compromise, and the limit is a single named value that is easy to adjust.

The two flags _cleanupStarted and _cleanupFinished really describe one progression, and ShowSoftwareAsync and OnLoaded now need to ask about it too. I replace them with one ClosePhase value: Open, Closing and ReadyToClose. This rules out meaningless combinations of flags. In OnClosing, ReadyToClose lets the replayed close through, Closing holds back a repeated attempt, and Open starts the sequence. OnLoaded returns early when a close is already under way, so that loading cannot begin behind a cleanup that found nothing to wait for.

In ShowSoftwareAsync, a SystemConfigurationException that arrives once the phase is no longer Open is dropped without a message. The user has already decided to leave, and the pending close needs no second request. An exception filter keeps this case apart from the normal handler, which still shows the error and closes the dialog. Other exceptions still propagate, but Close is enabled again only if the phase is Open, because otherwise it would undo the disabling done by OnClosing. The comment in the handler has to say so.

The close command needs a second look after the wait. Initialization may switch ActiveViewModel, or enable the command when it finishes, so disabling it once in OnClosing is not enough. I disable it again on whichever view model is active just before CleanupAsync. Since a held close can now last noticeably longer, OnClosing also sets the wait cursor, as otherwise the click would look ignored. The finally block resets the cursor, which matters if another handler cancels the replayed close and the window stays open.

The cleanup result has a gap of its own in the same method. The comment there promises that a failed cleanup always reports false, but only the SystemConfigurationException handler sets originalDialogResult to false. If the dialog is closed with true and CleanupAsync throws an InvalidOperationException, the finally block currently assigns DialogResult = true while the exception propagates. I turn this around: the final result starts as false and takes the requested value only after CleanupAsync has returned. The same input then gives false, and the exception still propagates. A requested true with a clean cleanup still gives true.

For callers, the constructor and HResult keep their shape. InstallDialogFactory only constructs the dialog from an InstallViewModel, so it compiles as before. What a caller can notice is a later return when the user closes during loading, no loading error after such a close, and false instead of true after an unexpected cleanup failure.

Tests should pin the order first: with an initialization task under the test's control, a close request must not reach CleanupAsync until that task completes, and a second close attempt in between must not start another cleanup. Further cases are a load that faults while the close is pending, where no error is shown and cleanup still runs, and a load that never completes, where cleanup begins after the limit. Finally, a cleanup that throws something other than SystemConfigurationException must yield false. Whether InstallViewModel can be substituted easily for this still has to be checked.

@@ -8,6 +8,7 @@
 using NationalInstruments.SystemConfiguration;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.RemoteConfiguration.Wpf.Software;
 
 namespace NationalInstruments.RemoteConfiguration.Wpf.Software
@@ -17,8 +18,25 @@
     /// </summary>
     public partial class InstallDialog : DialogBase, IDialogWithNumericResult
     {
-        private bool _cleanupStarted;
-        private bool _cleanupFinished;
+        // How long a close request waits for loading to finish before cleanup starts regardless.
+        private static readonly TimeSpan InitializationWaitLimit = TimeSpan.FromSeconds(30);
+
+        private ClosePhase _closePhase = ClosePhase.Open;
+
+        // Null until OnLoaded has started ShowSoftwareAsync.
+        private Task _initialization;
+
+        private enum ClosePhase
+        {
+            // No close has been requested yet.
+            Open,
+
+            // A close request is held back until loading and cleanup are done.
+            Closing,
+
+            // Cleanup is over, so the next close attempt goes through.
+            ReadyToClose
+        }
 
         internal InstallDialog(InstallViewModel viewModel)
         {
@@ -49,55 +67,77 @@
 
             // A cancel by another handler or a finished cleanup lets the close proceed
             // untouched; the second pass, triggered by setting DialogResult, closes the window.
-            if (e.Cancel || _cleanupFinished)
+            if (e.Cancel || _closePhase == ClosePhase.ReadyToClose)
             {
                 return;
             }
 
-            // A close attempt while cleanup is still running is held back until it finishes.
-            if (_cleanupStarted)
+            // Don't allow the window to close before we disconnect from the target system
+            e.Cancel = true;
+
+            // A close attempt while an earlier one is still being handled is only held back.
+            if (_closePhase == ClosePhase.Closing)
             {
-                e.Cancel = true;
                 return;
             }
 
             // The requested result is kept because the first close attempt is cancelled and
             // replayed after cleanup.
-            var originalDialogResult = DialogResult ?? false;
-
-            // Don't allow the window to close before we disconnect from the target system
-            e.Cancel = true;
+            var requestedDialogResult = DialogResult ?? false;
 
             // Prevent the user from closing the window before we disconnect from the target system
             ViewModel.ActiveViewModel.CloseCommand.CanExecute = false;
 
-            _cleanupStarted = true;
-            AsyncHelpers.IgnoreAwait(CleanupServerAndTargetAsync(originalDialogResult));
+            // Loading and cleanup can take a while, so show that the request was accepted.
+            Cursor = Cursors.Wait;
+
+            _closePhase = ClosePhase.Closing;
+            AsyncHelpers.IgnoreAwait(CleanupServerAndTargetAsync(requestedDialogResult));
         }
 
-        private async Task CleanupServerAndTargetAsync(bool originalDialogResult)
+        private async Task CleanupServerAndTargetAsync(bool requestedDialogResult)
         {
             // Yielding lets OnClosing return and finish cancelling before cleanup begins.
             await Task.Yield();
+
+            // A failed cleanup always reports a false dialog result, whatever it throws.
+            var finalDialogResult = false;
             try
             {
+                await WaitForInitializationAsync();
+
+                // Loading may have switched the active view model or enabled its command again.
+                ViewModel.ActiveViewModel.CloseCommand.CanExecute = false;
+
                 await ViewModel.CleanupAsync();
+                finalDialogResult = requestedDialogResult;
             }
             catch (SystemConfigurationException e)
             {
                 ShowErrorMessage(LocalizedResources.FeedManagement_OperationFailed, e);
-                // A failed cleanup always reports a false dialog result.
-                originalDialogResult = false;
             }
             finally
             {
                 ViewModel.ActiveViewModel.CloseCommand.CanExecute = true;
+                Cursor = null;
 
-                // Setting DialogResult closes the window again; _cleanupFinished makes that pass
+                // Setting DialogResult closes the window again; ReadyToClose makes that pass
                 // skip cleanup.
-                _cleanupFinished = true;
-                DialogResult = originalDialogResult;
+                _closePhase = ClosePhase.ReadyToClose;
+                DialogResult = finalDialogResult;
             }
+        }
+
+        private async Task WaitForInitializationAsync()
+        {
+            if (_initialization == null || _initialization.IsCompleted)
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow a loading failure, which ShowSoftwareAsync already handles
+            // or propagates. The delay keeps a hanging load from blocking the close forever.
+            await Task.WhenAny(_initialization, Task.Delay(InitializationWaitLimit));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -110,7 +150,15 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            AsyncHelpers.IgnoreAwait(ShowSoftwareAsync());
+
+            // Loading must not start behind a close that is already under way.
+            if (_closePhase != ClosePhase.Open)
+            {
+                return;
+            }
+
+            _initialization = ShowSoftwareAsync();
+            AsyncHelpers.IgnoreAwait(_initialization);
         }
 
         private void OnCloseRequested(object sender, BooleanResultEventArgs e)
@@ -124,17 +172,26 @@
             {
                 await ViewModel.InitializeAsync();
             }
+            catch (SystemConfigurationException) when (_closePhase != ClosePhase.Open)
+            {
+                // The user already asked to leave, so the failure needs no message and the
+                // pending close goes ahead by itself.
+            }
             catch (SystemConfigurationException ex)
             {
                 // Configuration errors are shown and the dialog closes; any other exception
-                // re-enables Close and propagates.
+                // propagates and re-enables Close unless the dialog is already closing.
                 ErrorHandler?.Invoke(LocalizedResources.InstallDialog_ErrorPrimaryText, ex);
                 ViewModel.ActiveViewModel.CloseCommand.CanExecute = true;
                 ViewModel.ActiveViewModel.CloseCommand.Execute();
             }
             catch
             {
-                ViewModel.ActiveViewModel.CloseCommand.CanExecute = true;
+                if (_closePhase == ClosePhase.Open)
+                {
+                    ViewModel.ActiveViewModel.CloseCommand.CanExecute = true;
+                }
+
                 throw;
             }
         }
